The M3 burner wrapper treats a run of the flashing tool as successful whenever nothing is written to stderr. A loader write, partition write, query or reset that fails, reports the failure on stdout and exits with a non-zero status is still reported as Succeed. The M3 flow can then carry on after a failed step as if it had worked. Any run that ends with a non-zero exit status should count as Failed. When stderr is empty, the result should still give callers some error text to log. Runs that exit cleanly with empty stderr should keep reporting Succeed.

SendCmd starts the tool with stdout and stderr redirected. It reads stderr asynchronously and stdout to its end, waits for the stderr task and then calls proc.Close(). The result code depends on one test only: non-empty stderr gives CmdErrCode.Failed, anything else gives CmdErrCode.Succeed. The comment says so directly, noting that a run which reports errors only on stdout still counts as Succeed. The exit status is never looked at. The code could not look at it anyway, because it never waits for the process and Close releases the handle first.

This matters because of how the results are used. The home view model calls QueryDevice, WriteLoader, WriteImg and ResetDevice in sequence and checks each res. If a step fails but leaves stderr empty, the sequence moves on to the next command against a device that did not take the previous one. The exit status is the one signal that command-line tools of this kind almost always set on failure. The current code discards it.

I thought about scanning stdout for words like "fail" or "error". That would be guesswork about the tool's wording, and it could misfire on normal progress text. I prefer the exit code because it is a structured signal. I keep the stderr rule as it is, so every run that is Failed today stays Failed. The new rule only adds failures; it never clears one. I leave stdout unscanned and say so in the comment. That keeps the behaviour predictable and stops the old comment from becoming false.

There is a subtle point about ordering. ReadToEnd on stdout returns when the pipe closes, and that can happen slightly before the process has fully exited. So I call proc.WaitForExit() after both streams are drained and only then read proc.ExitCode. Calling WaitForExit after the reads cannot deadlock, because nothing is left unread in either pipe. I read ExitCode into a local before proc.Close(), since it cannot be read after Close.

I put the decision in a small private static helper that takes the exit code and the stderr text and returns the CmdErrCode. That keeps the try block readable and gives the rule one place to live. I considered keeping the decision inline, but an inline version grows an if/else ladder inside a lambda that already holds the process setup and stream handling.

The second visible difference is in the error text. When a run fails only through its exit code, stderr is empty, so the CmdResult would carry an empty error string. Callers that log or show that string would then print nothing useful. In that case only, I fill the error with "exit code N". When stderr has content it is passed through unchanged, as it is today. The output string is passed through unchanged in every case.

Two examples. First, a WriteLoader call where the tool prints its failure to stdout, writes nothing to stderr and exits with 1. Today that gives CmdResult(Succeed, <stdout text>, ""). With the new lines it gives CmdResult(Failed, <stdout text>, "exit code 1"). Second, a WriteImg run that finishes normally with exit 0 and empty stderr. Today that gives Succeed with its stdout, and it still does. A run that writes to stderr and exits 0 stays Failed with the stderr text as its error.

Now the edge cases. If the executable is missing, proc.Start() throws before any of the new code runs, so the catch still returns CmdErrCode.Error with the exception message. The tests that expect Error from ResetDevice and Failed from WriteImg("boot", image) keep getting those codes, because Failed can only become more likely. There is one behaviour change callers may notice. If "ld" exits non-zero when no device is attached, QueryDevice will now report Failed where it used to report Succeed with a listing. That is arguably correct, but the view model's handling of a failed query probably deserves a look. Tests that read .Data from QueryDevice still get the same stdout.

The class header comment describes the returned CmdErrCode, and the SendCmd summary only compares it to the adb wrapper. I update both to say that the exit code now takes part in the decision. I also replace the inline comment about stdout being ignored, so it states the new rule accurately.

A test should pin down the helper's truth table: exit 0 with empty stderr gives Succeed, exit 0 with stderr text gives Failed, and a non-zero exit gives Failed whether or not stderr has text. An integration test on a disconnected device could also check that a failing WriteLoader now reports Failed with a non-empty Error string.

@@ -1,7 +1,8 @@
 /*
  * Drives the bundled upgrade_tool.exe to flash M3 devices. Each public method logs, builds an
  * argument string and awaits SendCmd, which runs the tool on a thread-pool task and returns its
- * stdout, stderr and a CmdErrCode. The commands write a loader, write a partition image, query the
+ * stdout, stderr and a CmdErrCode derived from the exit code and stderr. The commands write a
+ * loader, write a partition image, query the
  * device mode and reset from Loader to Maskrom.
  */
 using System;
@@ -75,7 +76,8 @@
         #region 发送命令
         /// <summary>
         /// Same pattern as M3AdbApiService.SendCmd, but the executable is upgrade_tool.exe directly
-        /// under ThirdPartyTools.
+        /// under ThirdPartyTools. The process is waited for so that its exit code can take part
+        /// in deciding the result: a non-zero exit code or any stderr text gives Failed.
         /// </summary>
         private async Task<CmdResult> SendCmd(string arguments)
         {
@@ -105,15 +107,20 @@
                     var errorTask = proc.StandardError.ReadToEndAsync();
                     var output = proc.StandardOutput.ReadToEnd();
                     var error = errorTask.Result;
+                    // stdout reaching its end does not mean the tool has exited, so wait for it
+                    // before reading the exit code; it cannot be read after Close.
+                    proc.WaitForExit();
+                    int exitCode = proc.ExitCode;
                     proc.Close();
 
-                    CmdErrCode code = CmdErrCode.Succeed;
-                    // Unlike the adb wrapper, only stderr decides failure. stdout is not checked
-                    // for an error prefix, so a run that reports errors only on stdout still
-                    // counts as Succeed.
-                    if (!string.IsNullOrEmpty(error))
+                    // The tool may report a failure only on stdout and through its exit code, so
+                    // a non-zero exit code counts as Failed as well as any stderr text. stdout is
+                    // still not scanned for error words.
+                    CmdErrCode code = ResolveCode(exitCode, error);
+                    if (code == CmdErrCode.Failed && string.IsNullOrEmpty(error))
                     {
-                        code = CmdErrCode.Failed;
+                        // Give callers something to log when stderr stays empty.
+                        error = $"exit code {exitCode}";
                     }
                     return new CmdResult(code, output, error);
                 }
@@ -125,6 +132,23 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Decides the CmdErrCode of a finished run. A non-zero exit code or any stderr text
+        /// counts as Failed; only a clean exit with empty stderr is Succeed.
+        /// </summary>
+        private static CmdErrCode ResolveCode(int exitCode, string error)
+        {
+            if (exitCode != 0)
+            {
+                return CmdErrCode.Failed;
+            }
+            if (!string.IsNullOrEmpty(error))
+            {
+                return CmdErrCode.Failed;
+            }
+            return CmdErrCode.Succeed;
+        }
         #endregion
     }
 }
